The minute, second, hundredth and thousandth zones of the time mask do more work than they need on every keystroke and every conversion of the time. Reading a zone copies its whole value into a new string just to turn underscores into spaces before parsing it. Padding a first digit of 6 or more builds a formatter for a two-character result. Both run constantly while the user types a time. They should stop allocating on the common path. Every parsed result, every fallback to the current clock and every padded value must stay exactly as it is today.

These zones sit behind a time mask, and their two busy entry points are vSetCaractere, which runs for each typed character, and vValeur2DateHeure, which probably runs whenever the mask rebuilds the WDHeure from the zones, so again around each keystroke. Both are small, but each one does avoidable allocation for what is at most a three-character value.

In vSetCaractere of ZoneSaisieMinuteSecondeBase, a first character at or above '6' that is not '_' is padded with a leading zero. Today that takes a new System.Text.StringBuilder, an AppendFormat call with the composite format "0{0}" (which parses the format and boxes the char), and a ToString. That is three objects and a format parse to produce "07" from '7'. The result is one of a handful of strings for real digits, so the digits '6' to '9' can come from a small shared table. Any other character that passes the test, such as a letter whose code is above '6', still gets "0" followed by that character. I keep that case, building it from a two-char array, because the present code accepts it and I am not changing what the zone accepts.

The four vValeur2DateHeure overrides all do the same thing: Valeur.Replace("_", " ") makes a fresh string whenever an underscore is present, and int.TryParse then walks it again with the culture-aware integer rules. The replacement exists only so that leading and trailing underscores count as the blanks TryParse already skips. The cause of the waste is that this is done by rewriting the string instead of having the scan treat '_' as a blank.

I want one shared scanner, in a small internal static helper class in this file, because the minute and second zones derive from ZoneSaisieMinuteSecondeBase while the hundredth and thousandth zones derive straight from ZoneSaisieDate. A protected method on the minute/second base would not reach the other two, and I do not want to touch ZoneSaisieDate, which lives elsewhere and serves other zones. The same helper also holds the padding for vSetCaractere, so all the new code lives in one place.

The scanner must give exactly what int.TryParse(Valeur.Replace("_", " ")) gives, so I build it as a fast path with an exact fallback instead of a full reimplementation. It skips leading '_' and ' ', reads up to nine ASCII digits, skips trailing '_' and ' ', and accepts the value only if that reaches the end of the string with at least one digit. Anything it does not understand makes it hand the string to the original Replace plus TryParse. That covers a sign, other whitespace such as a tab, a tenth digit, or a digit after an inner blank. I prefer this to writing a complete parser by hand, because TryParse's rules on signs and whitespace depend on the culture and are easy to get subtly wrong. The fallback keeps those rules exactly as they are for the inputs that need them, and those inputs are rare.

The nine-digit cap is what makes the fast path safe from overflow. Nine decimal digits stay below int.MaxValue, so the accumulation nResultat * 10 + digit cannot wrap. A tenth digit stops the digit loop, and since that digit is not a blank, the scan does not reach the end and the string goes to the fallback. The fallback then gives whatever TryParse gives today, failing on overflow as it does now. With Taille at 2 or 3 this never happens in practice, but Valeur is a settable property, and I would rather not assume its length.

Take "4_" in the minute zone. Today Replace yields "4 ", TryParse returns 4, and heure.Minute becomes 4. With the scanner, no leading blanks are skipped, one digit gives 4, the '_' is skipped as trailing, the end is reached with one digit, and it returns true with 4. No string is created.

Take "__". Today Replace yields two spaces, TryParse fails, and the zone falls back to System.DateTime.Now.Minute. With the scanner, both characters are blanks, the end is reached with zero digits, and it returns false, so the same clock fallback runs. An empty Valeur behaves the same way: TryParse("") fails, and the scanner sees no digits.

Inner blanks need care. "4_5" in the thousandth zone becomes "4 5" today, and TryParse rejects it, so the current millisecond is used. The scanner reads 4, skips the '_', then meets '5', which is not a blank, so it has not reached the end and goes to the fallback. The fallback returns false exactly as before. A leading blank, as in "_45", parses as 45 on both paths, and the "45_ gives 45 ms, not 450" comment in the thousandth zone stays true.

A null Valeur throws NullReferenceException today at the Replace call. The scanner reads sValeur.Length first, so it throws the same exception type at the same point in the conversion. I add no null guard, because that would turn a failure into a silent clock fallback, which would change behaviour.

The out value on failure does not matter to the callers, since each one returns straight after the clock fallback without reading nval. Still, the scanner sets it to 0 on its own failure path, matching what TryParse leaves behind.

The comment in the minute zone says underscores become spaces. After the change nothing becomes a space on the common path, so I reword it to say underscores count as blanks, with the same "4_" and "__" examples, which remain correct. The hundredth zone's comments about the fallback storing the raw millisecond and about the factor of ten refer to code I leave alone, so they stay as they are.

Nothing visible to callers moves. The four constructors are still called with a position by the date-time mask base, Taille and the vDateHeure2Valeur formatting are untouched, and the new helper class is internal and adds no dependency and no import. The conversions still ignore a null WDHeure, still fall back to the clock on an unparsable value, and still write underscores for an invalid time, so the header comment holds.

A test should pin the equivalence directly. For a set of strings, the scanner's return value and its out value should equal int.TryParse(s.Replace("_", " ")). The set should include "", "_", "__", "0_", "_7", "59", "4_5", "___", "007", "-5", "+5", " 4", "\t4", "1234567890" and "99999999999". For vSetCaractere, it should check that '6' through '9' at position 0 give "06" through "09" with the next position at 2. It should check that a non-digit above '6' still gives "0" followed by that character. It should also check that '_' and '0' to '5' still go to the base behaviour.

@@ -10,6 +10,70 @@
 
 namespace GARRIRO.Interne.IHM.MasqueSaisie
 {
+    /// <summary>
+    /// Allocation-free helpers shared by the time zones below, used on every keystroke and every
+    /// conversion of the time.
+    /// </summary>
+    internal static class ZoneSaisieOutils
+    {
+        // Shared results of padding a first digit from '6' to '9'.
+        private static readonly string[] s_tabPaddingChiffre = { "06", "07", "08", "09" };
+
+        /// <summary>
+        /// Returns "0" followed by c. The digits '6' to '9' use shared strings; any other
+        /// character is padded the same way with a new string.
+        /// </summary>
+        public static string sComplete(char c)
+        {
+            if('6' <= c && c <= '9')
+                return s_tabPaddingChiffre[c - '6'];
+            return new string(new char[] { '0', c });
+        }
+
+        /// <summary>
+        /// Same result as int.TryParse on sValeur with every '_' replaced by ' ', without building
+        /// the replaced string for the usual blanks-digits-blanks values. Anything else (sign,
+        /// other whitespace, more than nine digits, inner blank) goes through that exact parse.
+        /// </summary>
+        public static bool bLitEntier(string sValeur, out int nValeur)
+        {
+            nValeur = 0;
+            int nLongueur = sValeur.Length;
+            int i = 0;
+            while(i < nLongueur && bEstBlanc(sValeur[i]))
+                i++;
+
+            int nDebut = i;
+            int nResultat = 0;
+            // Nine digits at most, so the accumulation cannot overflow
+            while(i < nLongueur && i - nDebut < 9 && '0' <= sValeur[i] && sValeur[i] <= '9')
+            {
+                nResultat = nResultat * 10 + (sValeur[i] - '0');
+                i++;
+            }
+            int nNbChiffres = i - nDebut;
+
+            while(i < nLongueur && bEstBlanc(sValeur[i]))
+                i++;
+
+            if(i == nLongueur)
+            {
+                // Only blanks, or empty: int.TryParse fails as well
+                if(nNbChiffres == 0)
+                    return false;
+                nValeur = nResultat;
+                return true;
+            }
+
+            return int.TryParse(sValeur.Replace("_", " "), out nValeur);
+        }
+
+        private static bool bEstBlanc(char c)
+        {
+            return c == '_' || c == ' ';
+        }
+    }
+
     internal abstract class ZoneSaisieMinuteSecondeBase : ZoneSaisieDate
     {
         public ZoneSaisieMinuteSecondeBase(int nPosition)
@@ -27,9 +91,7 @@
                 // path.
                 if(c != '_')
                 {
-                    var sb = new System.Text.StringBuilder();
-                    sb.AppendFormat("0{0}", c);
-                    Valeur = sb.ToString();
+                    Valeur = ZoneSaisieOutils.sComplete(c);
 
                     nOutNextPositionDansZone = 2;
                     return;
@@ -57,10 +119,9 @@
                 return;
 
             int nval = 0;
-            // Underscores become spaces so a partial entry parses: "4_" gives 4 minutes, while
+            // Underscores count as blanks so a partial entry parses: "4_" gives 4 minutes, while
             // "__" uses the current minute.
-            string val = Valeur.Replace("_", " ");
-            if(!int.TryParse(val, out nval))
+            if(!ZoneSaisieOutils.bLitEntier(Valeur, out nval))
             {
                 heure.Minute = System.DateTime.Now.Minute;
                 return;
@@ -100,8 +161,7 @@
 
             int nval = 0;
             // Same parse as the minute zone; "__" takes the current second.
-            string val = Valeur.Replace("_", " ");
-            if(!int.TryParse(val, out nval))
+            if(!ZoneSaisieOutils.bLitEntier(Valeur, out nval))
             {
                 heure.Seconde = System.DateTime.Now.Second;
                 return;
@@ -139,8 +199,7 @@
             if(heure == null)
                 return;
             int nval = 0;
-            string val = Valeur.Replace("_", " ");
-            if(!int.TryParse(val, out nval))
+            if(!ZoneSaisieOutils.bLitEntier(Valeur, out nval))
             {
                 // This fallback stores the current millisecond as-is, not multiplied by 10 like a
                 // typed value.
@@ -187,8 +246,7 @@
             if(heure == null)
                 return;
             int nval = 0;
-            string val = Valeur.Replace("_", " ");
-            if(!int.TryParse(val, out nval))
+            if(!ZoneSaisieOutils.bLitEntier(Valeur, out nval))
             {
                 heure.MilliSeconde = System.DateTime.Now.Millisecond;
                 return;
